A store row that is already in use cannot be brought up to date from a newer store array. The only way to read is by position, so a caller has to know where that item's row starts, or rebuild every row and replace the objects that screens hold. Let an existing row update itself from a flat array of rows by its own ID. It should say whether its row was there and keep its values if not. It should also say whether the update altered anything, so screens know when to redraw. Reading, writing and the array layout must stay as they are.

The row class moves its data through a flat array. saveData appends the fields, starting with the ID and the count, and getData reads them back from whatever index it is given, returning the index after the last field. That suits a caller who starts at the first row and walks to the end, which is how the array is probably read today.

It does not suit a row that already exists. getData trusts the index completely and its first step is setID with whatever sits there, so calling it on a held object with the wrong index quietly turns that object into a different product. Nothing here connects an ID to a position, so a caller has to work that out or rebuild everything.

Rebuilding is awkward because the objects are shared. Store items read the price, name and description from the row they were given, and at least one copies the price into its own field. If the list is rebuilt, those items go on holding old rows. Updating the same object in place keeps every holder on current values, and only the copies still need a redraw.

A concrete case: slot 0 holds the number 2, a row with ID 3 starts at slot 1, and a row with ID 7 starts at slot 10, giving 19 slots. I hold the row with ID 7 and price 6, and the new array gives it price 5. Under the present lines, getData with index 1 overwrites my object with ID 3 and returns 10. Only if I already know to pass 10 do I get the right row. With the new refreshData, called with index 1 and rowCount 2, findRow checks slot 1, sees 3, checks slot 10, sees 7 and returns 10. The object keeps ID 7, its price becomes 5, refreshData returns true and isChanged returns true.

For the search I need two facts about the layout: a row takes nine slots and the ID is in the first. Both follow from the save order, and I give them names, ROW_SIZE and ID_SLOT, instead of scattering bare numbers. They do add to what must stay in step when a field is added, so the header comment has to mention them, together with the comparison that decides whether anything altered. A short remark on saveData puts the ID rule where someone would break it.

I make the caller pass the number of rows rather than searching to the end of the array. The existing example of starting at index 1 suggests that other values can share the array with the rows, and there may be some after them too. Reading such a slot as an integer ID could fail or match by accident. The count is something the caller probably has already, since it needs some way to stop its own loop.

The count alone is not enough if the array is shorter than promised. findRow therefore also stops when a full row no longer fits before the end. With the same array cut to 18 slots, the row at 10 would need to reach 19, so the search ends and returns -1 even though the ID itself is present. I prefer reporting the row as absent to refreshing a live item from a partial one.

When the ID is not found, refreshData returns false and leaves the stored fields alone. Clearing them would blank an item that a screen may still be showing, and whether a missing product should disappear is a decision for the owner of the list. The change mark is reset in that case, because nothing was altered by that call.

To know whether anything altered, I need old and new values side by side. I read the found row into a temporary object first, compare, and then run getData on the held one. Reading twice costs a few array lookups, but it keeps getData as the only place that knows the read order. It also means a read that throws on a wrongly typed slot does so on the temporary object, before the held row is touched. The comparison leaves out the ID, since the search has already matched it.

The outcome of the comparison could be an out parameter, but the code that handles the incoming array is probably not the code that draws the item. Keeping it on the row lets a screen ask later through isChanged. A plain getData clears it, so an object loaded afresh does not carry a stale answer from an earlier refresh. Ordinary setters leave it alone, because it describes the last read and not local assignments.

Existing callers should notice nothing. The order in which saveData appends is untouched, and getData keeps its signature and its reads; the only addition there is resetting the mark at the start. The new members are additions. If an array held the same ID twice, the first match would win, which seems the least surprising choice.

A test should build an array with a leading count and two rows through saveData, then refresh a held row whose row is the second one, checking that the ID stays, the new price arrives and both answers are true. Refreshing again from the same array should return true with isChanged false. An unknown ID and an array cut short inside the wanted row should both return false with the old values intact. One more check should compare the value getData returns with its start index plus ROW_SIZE, so that a later field cannot be added without the size following.

@@ -5,6 +5,9 @@
  * last field, so a caller can read rows one after another from one flat array. The two orders must
  * stay in step: adding, removing or reordering a field in one but not the other shifts every later
  * read.
+ * refreshData updates a row already in use from a newer array, finding it there by its ID. It
+ * relies on the same layout: a new field also has to be counted in ROW_SIZE and compared in
+ * differsFrom, and ID_SLOT has to follow the ID if that moves.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -22,6 +25,12 @@
 	private string channel;
 	private string productID;
 	private string function;
+	// true when the last refreshData altered a field
+	private bool changed;
+
+	// slots one row takes in the flat array, and where its ID sits within them
+	public const int ROW_SIZE = 9;
+	private const int ID_SLOT = 0;
 
 	public DemonStore_Data()
 	{
@@ -38,6 +47,9 @@
 		this.function = function;
 	}
 
+	/// <summary>
+	/// Appends one row of ROW_SIZE slots. findRow expects the ID at ID_SLOT.
+	/// </summary>
 	public void saveData(ISFSArray sfsa)
 	{
 		sfsa.AddInt(getID());
@@ -52,10 +64,11 @@
 	}
 	/// <summary>
 	/// Reads nine consecutive slots starting at index; e.g. starting at 1 it returns 10, where the
-	/// next row begins.
+	/// next row begins. Resets isChanged.
 	/// </summary>
 	public int getData(ISFSArray sfsa,int index)
 	{
+		changed = false;
 		setID (sfsa.GetInt (index++));
 		setCount (sfsa.GetInt (index++));
 		setName (sfsa.GetUtfString (index++));
@@ -68,6 +81,61 @@
 		return index;
 	}	
 	
+	/// <summary>
+	/// Returns the start index of the row with the given ID among rowCount rows beginning at index,
+	/// or -1 if there is none. A row cut short by the end of the array is not considered.
+	/// </summary>
+	public static int findRow(ISFSArray sfsa,int index,int rowCount,int id)
+	{
+		for (int i = 0; i < rowCount; i++)
+		{
+			int start = index + i * ROW_SIZE;
+			if (start + ROW_SIZE > sfsa.Size ())
+			{
+				break;
+			}
+			if (sfsa.GetInt (start + ID_SLOT) == id)
+			{
+				return start;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Updates this row from the one with the same ID among rowCount rows beginning at index.
+	/// Returns false and keeps all values if that row is not there.
+	/// </summary>
+	public bool refreshData(ISFSArray sfsa,int index,int rowCount)
+	{
+		int start = findRow (sfsa, index, rowCount, getID ());
+		if (start < 0)
+		{
+			changed = false;
+			return false;
+		}
+		// read into a separate row first, to compare before overwriting
+		DemonStore_Data fresh = new DemonStore_Data ();
+		fresh.getData (sfsa, start);
+		bool differs = differsFrom (fresh);
+		getData (sfsa, start);
+		changed = differs;
+		return true;
+	}
+
+	// compares every field but the ID, which refreshData has already matched
+	private bool differsFrom(DemonStore_Data other)
+	{
+		return count != other.count
+			|| name != other.name
+			|| discription != other.discription
+			|| price != other.price
+			|| sale != other.sale
+			|| channel != other.channel
+			|| productID != other.productID
+			|| function != other.function;
+	}
+
 	public int getID ()
 	{
 		return ID;
@@ -138,6 +206,14 @@
 		this.count = count;
 	}
 	
+	/// <summary>
+	/// Whether the last refreshData altered any field; setters do not affect it.
+	/// </summary>
+	public bool isChanged ()
+	{
+		return changed;
+	}
+	
 	public string getProductID ()
 	{
 		return productID;
